The storage screen's left and right arrows do not follow the page the player is on, even though the page dots do. On the first of several pages the right arrow can stay hidden, and on the last page the left one can. Each arrow should be visible exactly when there is a page to turn to on that side, without flickering while a page is mid-scroll.

UpdatePageDot already works out which page is in view, but it keeps the answer in the local pageIndex and uses it only to choose dot sprites. Nothing there passes the page or the page count to mCurrentPage and mTotalPage, the two values UpdateArrowState decides on. So the arrows have no link to scrolling at the one point where the page is known.

Feeding those values in is not enough, because the arrow rules have a gap of their own. On the first page UpdateArrowState only hides the left arrow, and on the last page only the right one; neither branch turns the opposite arrow back on. Take three pages with mCurrentPage at 0, straight after a single-page list has hidden both arrows. Today the first-page branch finds the left arrow already hidden and stops, so the right arrow stays off although two pages follow. With the new lines the same input turns the right arrow on. On page 2 of those three with the left arrow hidden, today's branch leaves it hidden, and the new one shows it.

I keep the existing branches and complete them, since the activeSelf checks already avoid redundant SetActive calls, which matters if this runs as often as the dots are refreshed. The page count comes from mPageDotList.Count, because UpdatePageDot lights one dot per page and the arrows should agree with what the dots show. I call UpdateArrowState from UpdatePageDot instead of searching for the page a second time elsewhere.

The scrolling case needs care. When no page lies close enough to the view, pageIndex falls back to 0. Using that for the arrows would make the left one blink off on every swipe between later pages. I therefore set mCurrentPage only when a page really matches, so it holds the last settled page in between, while the dots keep their present fallback. A remembered page can outlive a switch to a shorter list: with 4 remembered and three pages now, the last-page comparison still holds, so the left arrow shows and the right one hides until a page matches again. With one page, both are hidden whatever is remembered. UpdateArrowState also uses both arrows without checking them, so I return early if either is unassigned; a layout without arrows should still get its dots.

A test should pin down the first, middle and last of three pages, each starting with both arrows hidden, then a single page starting with both shown, and a position between pages that leaves the arrows as they were. The screen is opened and closed through OpenUI and ClosedUI, and neither call needs to change. Whether the arrow objects are placed sensibly in the layout still has to be checked in the editor, since they will now appear and disappear as the player scrolls.

@@ -549,11 +549,15 @@
     }
 
     /// <summary>
-    /// Hides both arrows when there is at most one page. On the first page it only hides the left
-    /// arrow, and on the last page only the right one. Between them it shows both, and it never
-    /// hides an arrow that is already hidden.
+    /// Hides both arrows when there is at most one page. On the first page it shows only the right
+    /// arrow, and on the last page only the left one. Between them it shows both. SetActive is
+    /// called only when an arrow's state has to change. Does nothing if an arrow is not assigned.
     /// </summary>
     private void UpdateArrowState(){
+        if(mView.LeftArrow == null || mView.RightArrow == null){
+            return;
+        }
+
         if(mTotalPage <= 1){
             if(mView.LeftArrow.activeSelf){
                 mView.LeftArrow.SetActive(false);
@@ -569,8 +573,16 @@
                 if(mView.LeftArrow.activeSelf){
                     mView.LeftArrow.SetActive(false);
                 }
+
+                if(!mView.RightArrow.activeSelf){
+                    mView.RightArrow.SetActive(true);
+                }
             }
             else if(mCurrentPage >= mTotalPage - 1){
+
+                if(!mView.LeftArrow.activeSelf){
+                    mView.LeftArrow.SetActive(true);
+                }
 
                 if(mView.RightArrow.activeSelf){
                     mView.RightArrow.SetActive(false);
@@ -650,10 +662,17 @@
                 if(Mathf.Abs(mView.PageParent.transform.GetChild(i).position.x - this.transform.position.x) < 1f){
                     //查找区域
                     pageIndex = i;
+
+                    // Set only on a real match, so the arrows keep the last settled page while
+                    // scrolling instead of following the fallback to 0.
+                    mCurrentPage = i;
                     break;
                 }
             }
 
+            //刷新左右箭头
+            mTotalPage = mPageDotList.Count;
+            UpdateArrowState();
 
             // Dot i is lit only when i equals the page index. MakePixelPerfect resizes each dot to
             // its new sprite.
